A number format generator that does not choose its own selection always reports the first candidate as active, even when the format it was initialized with is further down its list. Because the format-cells form takes its number format from the active candidate, a cell's existing format can be silently replaced by another one. The default selection should start on the candidate equal to the incoming format and use the first one only when there is no such candidate. Generators that pick their own selection must keep it, and should be able to learn the incoming format's position.

The base class hands the incoming format to PreInitialize and PostInitialize and then forgets it. The default ActiveFormatIndex is a constant 0, and ActiveFormat indexes the generated list with it. So unless a subclass overrides the index, the active format is simply whatever Calculate puts first, whatever format the generator was initialized with. The format-cells view model assigns its NumberFormat from ActiveFormat, so this default goes beyond display: it can become the format that the form works with.

Take a generator with three candidates A, B and C that inherits the default index, initialized with a format equal to C. Today ActiveFormatIndex is 0 and ActiveFormat is A. With the new lines the search finds C at position 2, so the index is 2 and ActiveFormat is C. If the same generator is initialized with some D that is not among the candidates, the search gives -1 and the index falls back to 0, so A is active exactly as it is today. A list with a single candidate gives 0 either way.

The obvious alternative is to let each subclass search for its own match in PostInitialize. The fraction generator already overrides that hook, probably to recover a selection of its own. But that leaves the default wrong for everyone who does not do it, and it repeats a search that needs nothing beyond the list and the incoming format, both of which pass through the base class. I prefer to remember the format in Initialize and correct the default in one place. ActiveFormatIndex stays virtual, so an override still decides for itself, and the position is exposed as a protected property, SourceFormatIndex, for subclasses that want it as an input to their own choice.

I remember the format itself and not its position. Update replaces the list whenever it runs, and it can run without Initialize, so a stored position could point at an unrelated candidate after a recalculation. Searching on each read keeps the answer tied to the current list: if a parameter change drops the incoming format from the candidates, the default returns to 0, and if a later recalculation brings it back, the selection follows it again. The cost is a linear search over a list that is probably short. ActiveFormat now reads the index into a local, so that search is not run twice for one read.

The property has to be safe earlier than ActiveFormat is. The formats list is null until Initialize or Update runs, and ActiveFormatIndex can be read at that point today and returns 0. SourceFormatIndex therefore gives -1 when there is no list, which keeps that 0. It also gives -1 when the remembered format is null, whether because only Update has run or because null was passed in. Without that check, a null entry in some list could be taken for a match and shift the selection.

The other limits of ActiveFormat stay where they are. Reading it before any list exists still fails on the null list, an empty list still fails on index 0, and a negative index from an override still yields null. I do not want to blur those conditions while changing which candidate is the default one.

Assigning the field as the first step of Initialize means both hooks run with it in place, and PostInitialize can already use the position because Update has run by then. ValidFor goes through the same sequence, so a probe that fails leaves the probed format remembered. That is consistent with the rest of the state, since the parameters and the list also belong to the last initialization, but it deserves a comment because it is easy to overlook.

A test should use a small generator with three distinct candidates and no index override. It should pin index 2 for the third one, 0 for an unknown or null format, and 0 before any initialization. It should also recalculate to a list without the incoming format and expect 0, and confirm that a subclass with its own ActiveFormatIndex keeps its choice. It still has to be checked whether any existing generator offers several candidates while relying on the constant 0 on purpose.

@@ -2,7 +2,9 @@
  * Base class for the per-category generators behind the format-cells form. Initialize resets the
  * shared parameter object to defaults, computes the candidate formats through Calculate, and then
  * lets a subclass adjust the parameters from the incoming format, in that order. ValidFor uses
- * this sequence to test whether a given format is among the generated ones.
+ * this sequence to test whether a given format is among the generated ones. The incoming format
+ * is remembered before these steps, so that the default selection can follow it through later
+ * recalculations.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,9 @@
 		internal static NumberFormatCalendar cachedCalendar = NumberFormatCalendar.GregorianLocalized;
 		readonly ICategoryNumberFormatGeneratorParameters parameters;
 		List<NumberFormat> formats;
+		// The format passed to the last Initialize call. Its position is looked up on demand,
+		// because Update may replace the list at any time.
+		NumberFormat sourceFormat;
 		public abstract FormatNumberCategory Category { get; }
 		public abstract string CategoryCaption { get; }
 		protected abstract List<NumberFormat> Calculate();
@@ -31,8 +36,33 @@
 		/// formats stays null until Initialize or Update runs, so one of them must come first. A
 		/// negative index yields null.
 		/// </summary>
-		public virtual NumberFormat ActiveFormat { get { return ActiveFormatIndex < 0 ? null : formats[ActiveFormatIndex]; } }
-		public virtual int ActiveFormatIndex { get { return 0; } }
+		public virtual NumberFormat ActiveFormat {
+			get {
+				int index = ActiveFormatIndex;
+				return index < 0 ? null : formats[index];
+			}
+		}
+		/// <summary>
+		/// By default the candidate equal to the incoming format is active, or the first one when
+		/// there is no such candidate. Generators with their own selection override this.
+		/// </summary>
+		public virtual int ActiveFormatIndex {
+			get {
+				int sourceIndex = SourceFormatIndex;
+				return sourceIndex < 0 ? 0 : sourceIndex;
+			}
+		}
+		/// <summary>
+		/// Position of the incoming format among the current candidates, or -1 when it is not one
+		/// of them, is null, or nothing has been generated yet.
+		/// </summary>
+		protected int SourceFormatIndex {
+			get {
+				if (formats == null || sourceFormat == null)
+					return -1;
+				return formats.IndexOf(sourceFormat);
+			}
+		}
 		public virtual List<NumberFormatResult> FormatCaptions { get { return null; } }
 		public virtual List<NumberFormatCalendar> Calendars { get { return null; } }
 		public virtual string CategoryDescription { get { return string.Empty; } }
@@ -49,7 +79,12 @@
 		public virtual bool InputDatesVisible { get { return false; } }
 		public virtual void UpdateCaptions() {
 		}
+		/// <summary>
+		/// The format stays remembered until the next call, even when it is not among the
+		/// generated ones; this includes calls made by ValidFor.
+		/// </summary>
 		public void Initialize(NumberFormat format) {
+			sourceFormat = format;
 			PreInitialize(format);
 			Update();
 			PostInitialize(format);
